In the owl-and-cat grid game, each new highlight picks its owl purely at random, with no regard to what came before. The same owl can be the target twice running, so the highlight seems stuck or a player can score again without looking. Some owls may never come up on a board. The cat decoys repeat in the same way. Owls should take turns being the target, in an unpredictable order, with no immediate repeat on a board that has several. Decoy cats should take turns likewise, appearing about as often as today.

UpdateState is the place where a highlight is chosen. It clears _isComplete, cancels the pending call on the play panel, and then sets _currentId with Random.Range(0, n - _game.StageConfig.Cats). Because the integer upper bound is exclusive, that always lands on an owl id when there are owls, which is correct. What it lacks is any memory: each draw is independent of the one before it.

That independence causes the problem. Take n = 12 and Cats = 2, the example the present comment uses. Owls are 0..9, so if the current target is 7, the next draw is 7 again one time in ten. The file header says a new target is picked every AnswerTime seconds, but on such a draw nothing new is chosen. The player either sees a highlight that has not moved or, after a correct pick, gets the same answer a second time.

The unevenness over a longer stretch matters too. With ten owls, a given owl has a chance of 0.9 to the tenth power, roughly 35 percent, of not coming up in ten draws. A game about scanning the whole board loses something if a good part of the board is never the answer. The fewer owls there are, the more often immediate repeats occur, so boards with many cats suffer most from them.

The decoy has the same weakness. When the 0.33 roll succeeds, the cat id is Random.Range(n - _game.StageConfig.Cats, n), so with two cats, 10 and 11, two decoys in a row are the same cat half the time. A player who learns that one particular cat is the false one can ignore it. I want the cats to rotate as well, but I leave the roll alone, because how often a decoy appears is a difficulty choice and not part of this problem.

The smallest remedy would be to remember the last target and draw again while the new one equals it. That removes the visible stall but does nothing for owls that are never chosen, and it needs a special case to avoid looping forever with a single owl. The header already describes colour pairs cycling in a shuffled order, so the class has a model for taking turns. I follow that idea: keep the owl ids in a shuffled list, walk through it, and do the same for the cats.

One difference from the colours is deliberate. The colour order lasts as long as the state instance, while owl and cat ids only mean something for the board they were laid out on, and the number of cats comes from StageConfig. So both lists are refilled inside CreateItems, and both positions go back to zero there. A level up rebuilds the board, according to the header, and so starts fresh cycles that match the new split between owls and cats.

A second difference is that I reshuffle when a list runs out instead of wrapping to the same order. A fixed order would become a pattern the player could learn on a long board. Reshuffling opens one gap, though: the first id of the new order may be the last id of the old one, which is exactly the immediate repeat I am removing. DrawId therefore remembers the last entry before shuffling, and if it comes out on top, swaps it with a randomly chosen later position.

Here is that seam with values. Suppose _owlIds is 7, 2, 9, 0, 4, 1, 8, 3, 6, 5. Ten calls give those ids in that order, each owl once. On the eleventh call _owlIdx is 10, equal to the count, so last is 5 and the list is shuffled. If 5 lands first again, it trades places with, say, the entry at position 4, and that entry becomes the target. Under the present code the eleventh draw could be 5 regardless of what the tenth was.

The swap partner comes from Random.Range(1, ids.Count), so every later position is equally likely. Always swapping with position 1 would also prevent the repeat, but it would push the previous owl into second place whenever the collision happens, making it come back sooner than chance should allow. Picking the partner at random keeps the new order fair among all orders that do not start with the previous id, and it costs nothing extra.

Small lists need care. With exactly one owl there is no other choice, so the Count > 1 condition skips the swap and the same owl is returned every time, which is also what the present code does. The same holds for a single cat. With two ids the rule makes them alternate strictly. For owls that is what no immediate repeat has to mean, and for cats the 0.33 roll still decides whether any decoy is shown on a given highlight.

Empty lists matter as well. With Cats = 0, _catIds is empty and the count check prevents the roll, just as the Cats > 0 test does now, so misleading stays -1. DrawId also returns -1 for an empty list, so a board with no owls would have no target instead of treating cat id 0 as one; such a stage makes no sense in a game about finding an owl and probably is not configured. FillIds does call Shuffle on the empty cat list, which an ordinary in-place shuffle tolerates, though that is worth checking once.

CreateItems already builds the id range with two loops, one for owls and one for cats, and works out n - _game.StageConfig.Cats several times. I put that boundary into one local, owls, fill the two lists from it, and use it again when choosing between OwlsPool and CatsPool. The layout list is then a copy of both, shuffled on its own, so the order in which owls are placed gives no hint about the order in which they will light up. The ids on the board remain exactly 0..n-1.

Outside this class nothing needs to follow. The controller creates the state with new PlayState() and enters it through StateMachine.Transit<PlayState>(), and both keep working because the new lists are initialised in place and no constructor or public member changes. The header comment should say that targets and decoys take turns now, since it currently mentions only the colour pairs, and the comment above _currentId has to stop describing a plain random draw.

A test should fix the properties and not a particular sequence. For a board of 12 with 2 cats, the first ten targets should be 0..9 in some order, and no two neighbouring targets across several cycles should be equal, including where one cycle meets the next. Repeating that many times makes the seam collision occur often enough to count. I would also cover a single owl, a stage with no cats, and a rebuild with a different number of cats, after which no target may be a cat id from the new board.

@@ -5,7 +5,8 @@
  * UpdateState, which picks a new target every AnswerTime seconds through a LeanTween call bound to
  * the play panel's game object. Complete either ends the stage through the close sequence or
  * continues play, rebuilding the board on a level up. The colour pairs cycle in a shuffled order
- * that lasts as long as this state instance.
+ * that lasts as long as this state instance. The owls take turns as the target and the cats as the
+ * decoy, each group in a shuffled order that is made anew for every board and whenever it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
         /// </summary>
         private List<int> _colorIds;
         private int _colorIdx;
+        /// <summary>
+        /// Owl and cat ids of the current board, each in the order in which they take their turn
+        /// as target or decoy. CreateItems refills both for every board, and DrawId reshuffles a
+        /// list once all its ids have been handed out.
+        /// </summary>
+        private readonly List<int> _owlIds = new List<int>();
+        private readonly List<int> _catIds = new List<int>();
+        /// <summary>
+        /// Positions of the next ids to hand out from _owlIds and _catIds.
+        /// </summary>
+        private int _owlIdx;
+        private int _catIdx;
         private Color _primaryColor;
         private Color _secondaryColor;
         private Color _primaryActiveColor;
@@ -98,17 +111,17 @@
             var x = -(GameConfig.Columns - 1) * _gameboardPanel.ItemsOffset.x * 0.5f;
             var y = (GameConfig.Rows - 1) * _gameboardPanel.ItemsOffset.y * 0.5f;
             var n = GameConfig.Columns * GameConfig.Rows;
-            // The two loops yield ids 0..n-1: ids below n - Cats are owls and the last Cats ids
-            // are cats. For example, n = 12 and Cats = 2 gives owls 0..9 and cats 10 and 11.
-            var ids = new List<int>();
-            for (int i = 0; i < n - _game.StageConfig.Cats; i++)
-            {
-                ids.Add(i);
-            }
-            for (int i = 0; i < _game.StageConfig.Cats; i++)
-            {
-                ids.Add(n - _game.StageConfig.Cats + i);
-            }
+            // Ids 0..n-1 are split in two: ids below owls are owls and the last Cats ids are cats.
+            // For example, n = 12 and Cats = 2 gives owls 0..9 and cats 10 and 11.
+            var owls = n - _game.StageConfig.Cats;
+            FillIds(_owlIds, 0, owls);
+            FillIds(_catIds, owls, n);
+            _owlIdx = 0;
+            _catIdx = 0;
+            // The layout is a copy with its own shuffle, so the places on the board say nothing
+            // about the order of the turns.
+            var ids = new List<int>(_owlIds);
+            ids.AddRange(_catIds);
             ids.Shuffle();
             for (int i = 0; i < n; i++)
             {
@@ -116,7 +129,7 @@
                 var j = i % GameConfig.Columns;
                 var k = (i - j) / GameConfig.Columns;
                 var id = ids[i];
-                var characterPool = id < (n - _game.StageConfig.Cats) ? _gameboardPanel.OwlsPool : _gameboardPanel.CatsPool;
+                var characterPool = id < owls ? _gameboardPanel.OwlsPool : _gameboardPanel.CatsPool;
 
                 var item = characterPool.GetObject<CharacterItem>(false);
                 item.transform.localPosition = new Vector3(x + _gameboardPanel.ItemsOffset.x * j, y - _gameboardPanel.ItemsOffset.y * k);                    
@@ -148,13 +161,14 @@
         private void UpdateState()
         {
             _isComplete = false;
-            int n = GameConfig.Columns * GameConfig.Rows;
             LeanTween.cancel(_playPanel.gameObject);
-            // Integer Random.Range excludes its upper bound, so the target is always an owl id.
-            _currentId = Random.Range(0, n - _game.StageConfig.Cats);
-            // About a third of the time, if there are cats, one cat id also gets the active
-            // colours as a decoy. Otherwise the decoy is -1, which matches no item.
-            var misleading = _game.StageConfig.Cats > 0 && Random.Range(0f, 1f) < 0.33f ? Random.Range(n - _game.StageConfig.Cats, n) : -1;
+            // The list holds owl ids only. On a board with more than one owl, two targets in a row
+            // are never the same.
+            _currentId = DrawId(_owlIds, ref _owlIdx);
+            // About a third of the time, if there are cats, the next cat in turn also gets the
+            // active colours as a decoy. Otherwise the decoy is -1, which matches no item, and no
+            // cat uses up its turn.
+            var misleading = _catIds.Count > 0 && Random.Range(0f, 1f) < 0.33f ? DrawId(_catIds, ref _catIdx) : -1;
             for (int i = 0; i < _items.Count; i++)
             {
                 CharacterItem item = _items[i];
@@ -193,6 +207,51 @@
             Color.RGBToHSV(baseColor, out hsv.x, out hsv.y, out hsv.z);
             hsv.x = Mathf.Repeat(hsv.x + offset, 1f);           
             return Color.HSVToRGB(hsv.x, hsv.y, hsv.z);
+        }
+
+        /// <summary>
+        /// Refills the list with the ids from first up to, but not including, end and shuffles it.
+        /// </summary>
+        private void FillIds(List<int> ids, int first, int end)
+        {
+            ids.Clear();
+            for (int i = first; i < end; i++)
+            {
+                ids.Add(i);
+            }
+            ids.Shuffle();
+        }
+
+        /// <summary>
+        /// Hands out the id at idx and moves idx on. Every id comes up once before the list is
+        /// reshuffled and walked again. An empty list gives -1, which matches no item.
+        /// </summary>
+        private int DrawId(List<int> ids, ref int idx)
+        {
+            if (ids.Count == 0)
+            {
+                return -1;
+            }
+
+            if (idx >= ids.Count)
+            {
+                // The whole list has been handed out, so its last entry is the latest id drawn.
+                var last = ids[ids.Count - 1];
+                ids.Shuffle();
+                idx = 0;
+
+                // Keeps that id from coming up twice in a row where the two orders meet.
+                if (ids.Count > 1 && ids[0] == last)
+                {
+                    var other = Random.Range(1, ids.Count);
+                    ids[0] = ids[other];
+                    ids[other] = last;
+                }
+            }
+
+            var id = ids[idx];
+            idx++;
+            return id;
         }
 
 
